The movement type on a stock movement is a plain string whose allowed values appear only in a comment. Consumers have to retype those literals, and each must work out alone which movements merely correct the recorded stock (adjustments and counts) rather than being ordinary flow. Give them named values and a shared answer to that question, leaving the JSON and existing callers unaffected.

MovementType on StockMovement is a string, and the only statement of what it may hold is the comment above it: ten values from receipt to count, separated by bars. Nothing a compiler can check backs that list. Code that wants to separate stock corrections from ordinary flow has to compare against its own literals, and a misspelling such as "adjustment-in" compiles and silently matches nothing. The sign of QuantityChange does not help either, since a receipt and an upward adjustment are both positive.

I want the vocabulary as string constants next to the record, and one method on the record that says whether a movement is a correction. An enum would look tidier, but it would change the type of MovementType for everyone who builds or reads the record, and it would need a converter to keep values like adjustment_in on the wire. It would also force a decision about values a source sends that the list does not contain. Constants leave the property a string, so anything that passes a literal today still compiles and means the same.

The question is a method and not a property for a concrete reason. System.Text.Json writes public properties, so a computed property would add a key to the payload unless it were ignored explicitly, and a record's generated ToString prints public properties as well. A method touches neither. The positional parameters keep their order and types, so construction is unaffected; the query handler in the connector SDK returns StockMovementList from rows and page info, and it probably builds each row positionally.

Taking examples, a movement with type "adjustment_out" today offers only that string, and the reader must know what it implies; with the method, IsCorrection() returns true. A movement with type "sale" returns false. A transfer also returns false: it moves stock between places and does not restate what was recorded. I count "count" as a correction because a stocktake brings the record in line with what is on the shelf. An unlisted type, a null, or a differently cased "Count" gives false, because the match is exact and the listed values are all lower case. I prefer that to guessing, and the method's comment should say that unlisted types give false.

The comment on the parameter should keep the readable list but point to the constants, so that the two are found together. A test should pin each constant to its exact string, since those strings are the contract, and check that IsCorrection() is true for precisely adjustment_in, adjustment_out and count, and false for the other seven and for an unknown value. One more test worth having serialises a movement and confirms that no key for the correction answer appears.

@@ -49,7 +49,7 @@
     [property: JsonPropertyName("occurred_at")]  DateTime OccurredAt,
     [property: JsonPropertyName("occurred_date")] string OccurredDate,
 
-    /// <summary>receipt | issue | sale | return | adjustment_in | adjustment_out | transfer | production | consumption | count</summary>
+    /// <summary>receipt | issue | sale | return | adjustment_in | adjustment_out | transfer | production | consumption | count; see <see cref="StockMovementTypes"/>.</summary>
     [property: JsonPropertyName("movement_type")] string MovementType,
 
     /// <summary>Signed quantity: positive for inflow, negative for outflow.</summary>
@@ -57,7 +57,35 @@
     [property: JsonPropertyName("unit_cost")] Money UnitCost,
 
     [property: JsonPropertyName("document")] EntityRef Document,
-    [property: JsonPropertyName("lot")]      EntityRef Lot);
+    [property: JsonPropertyName("lot")]      EntityRef Lot)
+{
+    /// <summary>
+    /// True for adjustments and counts, which correct the recorded stock;
+    /// false for every other type, including one that is not listed in
+    /// StockMovementTypes. A method, so that it stays out of the JSON.
+    /// </summary>
+    public bool IsCorrection() => MovementType is
+        StockMovementTypes.AdjustmentIn or
+        StockMovementTypes.AdjustmentOut or
+        StockMovementTypes.Count;
+}
+
+/// <summary>
+/// The values of `movement_type` as they appear on the wire.
+/// </summary>
+public static class StockMovementTypes
+{
+    public const string Receipt = "receipt";
+    public const string Issue = "issue";
+    public const string Sale = "sale";
+    public const string Return = "return";
+    public const string AdjustmentIn = "adjustment_in";
+    public const string AdjustmentOut = "adjustment_out";
+    public const string Transfer = "transfer";
+    public const string Production = "production";
+    public const string Consumption = "consumption";
+    public const string Count = "count";
+}
 
 /// <summary>
 /// Paged wrapper for movements, shaped like StockBalanceList: items is one page of results and page
